Getting pixels in or out of a plane means repeating the same address arithmetic at every call site. Code has to multiply Width by PixelSizeInBytes for a row, step by HPitch, and add OffsetX and OffsetY to reach the visible region. Some callers leave the offsets out and some put them in. None of them notice tiled planes, a missing native pointer, or a pitch narrower than a row.

The plane should be able to do three things itself. It should locate a single pixel. It should report its row size and packed size. It should copy its visible region to or from a managed byte array with packed rows, rejecting layouts it cannot handle safely.

Today the class is a set of getters and nothing more. Type, Native, PixelSizeInBytes, OffsetX, OffsetY, Width, Height, HPitch, VPitch and IsTiled each fetch a delegate by index and return a neutral value when none comes back. Everything that turns those numbers into memory addresses is left to the caller.

Callers across the program redo that arithmetic by hand. The example program computes a row as Width times PixelSizeInBytes and copies row by row to Native plus y times HPitch, without any offset. The surface tests write with y times HPitch plus x, also without offsets, but read back with (OffsetY + y) times HPitch plus (OffsetX + x) times PixelSizeInBytes. So the program disagrees with itself about where the visible region starts. That alone is a good reason to put the one correct formula in the class that owns the numbers.

The raw getters also let bad layouts through without a word. The comment on HPitch says it comes straight from native code and is never checked against Width or Height. If HPitch is smaller than a row, successive rows overlap, and a hand-written copy loop quietly overwrites its own output. If IsTiled is true, the memory is not laid out in linear rows at all, and y times HPitch points at the wrong bytes. If Native is IntPtr.Zero because its delegate is missing, Marshal.Copy is handed a null address. None of the call sites guard against any of these.

I want four things on the plane. The first is a method that returns the address of pixel x, y inside the visible region. The second is a row size property, Width times PixelSizeInBytes, plus a packed size property, row size times Height, so callers can allocate a buffer of exactly the right length. The third is a method that copies the visible region out into a byte array at a given index, with rows packed back to back. The fourth is the mirror method that copies such an array back into native memory.

Both copies honour HPitch for stepping between rows and start at the offsets. That matches the read formula the tests already use. When OffsetX and OffsetY are 0, the result is exactly what the example program's loop does now.

Two private helpers keep the checks in one place. One computes the origin of the visible region. It refuses a tiled plane and a zero native pointer with InvalidOperationException, then returns Native plus OffsetY times the pitch plus OffsetX times PixelSizeInBytes. The pitch is passed in so each public method reads HPitch only once. Every getter goes through GetProcDelegate and a native call, so reading each value once into a local also keeps a copy loop from calling into native code for every row.

The other helper validates the managed buffer. A null buffer gives ArgumentNullException. An index below 0 or beyond the array length gives ArgumentOutOfRangeException. Fewer remaining bytes than the packed size gives ArgumentException. These are the same exception types Array.Copy would throw. Failing early, before any row is copied, means a too-short buffer never leaves a half-written plane behind.

I considered returning a fresh byte array instead of filling a caller's buffer. Frames are copied every time, and the example program already owns one large frame array and walks through it with an offset. Taking an array and a start index fits that pattern, lets one buffer hold several planes one after another, and avoids an allocation per plane.

I also considered a span-based or unsafe pointer loop. The file already imports InteropServices, where Marshal lives, and callers use Marshal.Copy with IntPtr plus int arithmetic. Sticking to Marshal.Copy per row needs no new imports and no unsafe context, and each row is a single contiguous block anyway.

The pitch check sits in the copy methods rather than in the HPitch getter. The getter should keep returning exactly what native code reports, because the tests compare HPitch directly against expected numbers. What changes is only that a copy refuses to run when pitch is below the row size, since that would make rows overlap. The HPitch comment stays true: the getter itself still checks nothing.

IsTiled returns false both for a linear plane and for a missing delegate. The new methods therefore treat a plane of unknown tiling as linear. I want the comment there to say so, because that is now a behavioural choice the copy methods rest on, not just a fact about the getter.

The pixel lookup checks that x lies in 0 up to but not including Width, and y in 0 up to but not including Height. Otherwise it throws ArgumentOutOfRangeException naming the parameter. With missing Width or Height delegates those getters return 0, so every coordinate is rejected rather than producing an address outside the plane. The copy methods with zero width or height have a packed size of 0 and copy nothing. They still demand a linear plane with native memory, which is the honest answer when the delegates are missing.

Take a plane with PixelSizeInBytes 2, OffsetX 2, OffsetY 1 and HPitch 512. Today a caller who wants pixel 3, 2 has to write the formula and gets Native plus (1 + 2) times 512 plus (2 + 3) times 2, which is Native plus 1546. With the new method the origin is Native plus 1 times 512 plus 2 times 2, that is Native plus 516. The pixel is then 2 times 512 plus 3 times 2 further on, so again Native plus 1546. The formulas agree. Now take the luma plane from the surface tests: Width 300, PixelSizeInBytes 1, Height 100, HPitch 512, offsets 0. The row size is 300, the packed size is 30000, and copying out reads 100 rows of 300 bytes at 512-byte strides starting at Native. That is the same bytes the hand-written loop reads.

The getters keep their names, signatures and fallbacks, so the existing calls and assertions compile and return what they do today. The new members are purely additive, and the header comment has to stop calling the class read-only, since one of the copies writes into native memory. Tests should pin down several things. Copying out then back in should round-trip a plane whose HPitch exceeds its row. A plane with non-zero offsets should copy from the offset region, and the pixel address should match the formula the tests already use. A buffer one byte short, a negative index, a tiled plane and a pitch below the row size should each throw the expected exception without touching memory.

@@ -1,9 +1,11 @@
 /*
- * Read-only view of one native image plane: its type, native pointer, pixel size, offsets,
- * dimensions, pitches and tiling flag. Every getter fetches a delegate from GetProcDelegate by a
- * fixed index and calls it with m_hHandle. When no delegate comes back, it returns a neutral
- * value: UNKNOWN, IntPtr.Zero, 0 or false. Instances are produced by AMFSurface.GetPlane, which
- * wraps the plane pointers it receives.
+ * View of one native image plane: its type, native pointer, pixel size, offsets, dimensions,
+ * pitches and tiling flag. Every getter fetches a delegate from GetProcDelegate by a fixed index
+ * and calls it with m_hHandle. When no delegate comes back, it returns a neutral value: UNKNOWN,
+ * IntPtr.Zero, 0 or false. On top of the getters, the plane can locate a pixel and copy its
+ * visible region, which starts at OffsetX and OffsetY, to or from a managed byte array with the
+ * rows packed, stepping by HPitch in native memory. Instances are produced by
+ * AMFSurface.GetPlane, which wraps the plane pointers it receives.
  */
 namespace AMF
 {
@@ -83,6 +85,19 @@
                 return 0;
             }
         }
+        public IntPtr GetPixelAddress(int x, int y)
+        {
+            if ((x < 0) || (x >= this.Width))
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if ((y < 0) || (y >= this.Height))
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            int pitch = this.HPitch;
+            return this.GetOrigin(pitch) + (y * pitch + x * this.PixelSizeInBytes);
+        }
         public int Width
         {
             get
@@ -109,6 +124,22 @@
                 return 0;
             }
         }
+        public int RowSizeInBytes
+        {
+            get
+            {
+                // Meaningful bytes in one row; HPitch may be larger because of padding.
+                return this.Width * this.PixelSizeInBytes;
+            }
+        }
+        public int SizeInBytes
+        {
+            get
+            {
+                // Size of the visible region with its rows packed, as CopyTo and CopyFrom use it.
+                return this.RowSizeInBytes * this.Height;
+            }
+        }
         public int HPitch
         {
             get
@@ -140,10 +171,43 @@
             get
             {
                 FNIsTiled delegateForFunctionPointer = this.GetProcDelegate<FNIsTiled>(12);
-                // Returns false both for an untiled plane and when no delegate is found.
+                // Returns false both for an untiled plane and when no delegate is found, so the
+                // pixel and copy methods treat a plane of unknown tiling as linear.
                 return ((delegateForFunctionPointer != null) && delegateForFunctionPointer.Invoke(m_hHandle));
             }
         }
+        public void CopyTo(byte[] destination, int destinationIndex)
+        {
+            int row = this.RowSizeInBytes;
+            int height = this.Height;
+            CheckBuffer(destination, destinationIndex, row * height, "destination", "destinationIndex");
+            int pitch = this.HPitch;
+            if (pitch < row)
+            {
+                throw new InvalidOperationException("HPitch is smaller than one row of the plane.");
+            }
+            IntPtr origin = this.GetOrigin(pitch);
+            for (int y = 0; y < height; y++, destinationIndex += row)
+            {
+                Marshal.Copy(origin + y * pitch, destination, destinationIndex, row);
+            }
+        }
+        public void CopyFrom(byte[] source, int sourceIndex)
+        {
+            int row = this.RowSizeInBytes;
+            int height = this.Height;
+            CheckBuffer(source, sourceIndex, row * height, "source", "sourceIndex");
+            int pitch = this.HPitch;
+            if (pitch < row)
+            {
+                throw new InvalidOperationException("HPitch is smaller than one row of the plane.");
+            }
+            IntPtr origin = this.GetOrigin(pitch);
+            for (int y = 0; y < height; y++, sourceIndex += row)
+            {
+                Marshal.Copy(source, sourceIndex, origin + y * pitch, row);
+            }
+        }
         private delegate int FNGetHPitch(IntPtr p);
 
         private delegate int FNGetHeight(IntPtr p);
@@ -163,5 +227,36 @@
         private delegate int FNGetWidth(IntPtr p);
 
         private delegate bool FNIsTiled(IntPtr p);
+
+        private IntPtr GetOrigin(int pitch)
+        {
+            if (this.IsTiled)
+            {
+                throw new InvalidOperationException("A tiled plane has no linear row layout.");
+            }
+            IntPtr native = this.Native;
+            if (native == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The plane has no native memory.");
+            }
+            // The visible region starts OffsetY rows and OffsetX pixels into the allocation.
+            return native + (this.OffsetY * pitch + this.OffsetX * this.PixelSizeInBytes);
+        }
+
+        private static void CheckBuffer(byte[] buffer, int index, int size, string bufferName, string indexName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(bufferName);
+            }
+            if ((index < 0) || (index > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+            if ((buffer.Length - index) < size)
+            {
+                throw new ArgumentException("The buffer is too small for the plane.", bufferName);
+            }
+        }
     }
 }
